Web storage proxies take one id, and that exact text is what reaches the model. Two parts of an application that both pick an id such as "orders" therefore end up on the same storage identifier, and the only remedy is to build a longer id by hand in every view. Please let markup give an optional id-prefix attribute next to id, so that the model gets both joined. The order of the two attributes must not matter, Id should still read back as it was written, and markup without a prefix must behave exactly as before.

Today Id is a plain pass-through: the getter returns this.Model.Id and the setter writes the value straight to it. The summary calls it the required unique identifier used by the storage API, but nothing here helps anyone keep it unique. With id="orders" in two unrelated views, both models hold "orders". In the browser both proxies then probably read and write the same entries, because web storage is shared by everything on one origin.

An author can write id="admin-orders" by hand, but then the scope and the name are fused in one string. A layout or partial that knows the scope cannot supply it separately from the view that knows the name. I want a second, optional property, IdPrefix, which Razor binds as id-prefix by its default naming, just as Cache is bound as cache. It belongs on the generic base class, since the local storage and session storage tag helpers both derive from it and have the same need.

The main trap is ordering. Bound properties are assigned one after another, and code that uses the helper directly can choose any order too. If only the Id setter added the prefix, id="orders" followed by id-prefix="admin-" would leave "orders" in the model, while the reverse would give "admin-orders". So the prefix setter has to revisit an id that is already there. It reads the bare id under the old prefix, stores the new prefix, and assigns the id again. Both orders then end at "admin-orders".

The alternative is to join the two at render time by overriding a processing method. I prefer not to: how the base class processes the model, and when, would have to be checked first, and anything that looks at the model earlier would see an incomplete id. Keeping the model right after every assignment matches how Cache and Id here already work, where each setter writes directly to the model. The prefix itself needs a private field, because the model has no known place for it and the client side has no use for it as a separate setting.

The Id getter needs care as well. If it went on returning the model value, assigning "orders" under the prefix "admin-" would read back "admin-orders", and assigning that result again would give "admin-admin-orders". So the getter strips the prefix, using an ordinal comparison so that culture rules play no part. If the model id does not start with the prefix, perhaps because some code set it on the model directly, the getter returns it whole. It still never throws, so the existing comment stays true, and the prefix setter can safely read Id before any id has been assigned.

Empty values are the other edge. A prefix without an id must not turn into an id of its own, or a missing required value would be masked by something like "admin-". The Id setter therefore passes null and the empty string through untouched, and the prefix setter does not write to the model when there is no id yet. I join the two strings exactly as given, with no separator, so that the author decides whether the prefix ends in a dash, a dot or nothing.

For existing markup the prefix field stays null. The getter then returns the model value directly, and the setter joins null with the value, which yields the same text, so "orders" remains "orders". That matters because data already saved in browsers probably hangs on this identifier. Adding a prefix to a proxy already in use does give it a new identifier, so records stored under the old one will probably not be found. That is inherent in the option and happens only where someone opts in.

Tests should pin down both assignment orders with "admin-" and "orders", expecting "admin-orders" on the model and "orders" from Id. They should also replace the prefix with "shop-" and expect "shop-orders", then clear it to null and expect "orders". An id of "admin-x" under the prefix "admin-" should give "admin-admin-x" on the model and still read back as "admin-x". Finally, a prefix alone should leave the model's id as it was, and an id alone should arrive unchanged.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Binds ext-webStorageProxy only directly inside a proxy element. Reader and Writer are
         /// hidden below with error-level Obsolete, so markup or code that sets them fails to
-        /// compile.
+        /// compile. An optional id-prefix attribute goes in front of the id that the model gets,
+        /// whichever of the two attributes comes first.
         /// </summary>
         public WebStorageProxyTagHelper(IExtCtx extCtx) : base(extCtx){}        
     }
@@ -36,6 +37,9 @@
     public abstract class WebStorageProxyTagHelper<TModel> : ClientProxyTagHelper<TModel>
         where TModel : global::GarsaVel.WebStorageProxy, new()
     {
+        // Kept here and not on the model, which only ever sees the prefix joined to the id.
+        private string idPrefix;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebStorageProxyTagHelper{TModel}"/> class.
         /// </summary>
@@ -43,6 +47,30 @@
         {
         }
 		
+        /// <summary>
+        /// Optional text put in front of <see cref="Id"/>, so that the same id can be used in
+        /// several parts of an application without sharing stored data. Bound as "id-prefix" and
+        /// joined as is, without a separator.
+        /// </summary>
+        public string IdPrefix {
+            get
+            {
+                return this.idPrefix;
+            }
+            set
+            {
+                // Read the bare id under the old prefix first, as Id may be set before this.
+                string id = this.Id;
+
+                this.idPrefix = value;
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    this.Id = id;
+                }
+            }
+        }
+
         /// <summary>
         /// Bound as "cache". The value is untyped and handed to the model as is.
         /// </summary>
@@ -58,18 +86,27 @@
         }   
         
         /// <summary>
-        /// Required unique identifier used by the storage API.
+        /// Required unique identifier used by the storage API. The model gets it with
+        /// <see cref="IdPrefix"/> in front, while this property reads back without the prefix.
         /// </summary>
         public string Id { 
         	// Unlike the nullable-backed settings, this getter has no unset check and never
         	// throws, even though the storage API requires the value.
         	get
         	{
-        		return this.Model.Id;
+        		string id = this.Model.Id;
+
+        		if (string.IsNullOrEmpty(this.idPrefix) || id == null || !id.StartsWith(this.idPrefix, StringComparison.Ordinal))
+        		{
+        			return id;
+        		}
+
+        		return id.Substring(this.idPrefix.Length);
         	}
             set
             {
-                this.Model.Id = value;
+                // A prefix alone must not pass for an id, so an empty value stays empty.
+                this.Model.Id = string.IsNullOrEmpty(value) ? value : this.idPrefix + value;
             }
         }
 
